The two tag raycasts, GetInstanceIdByRaycast and HitByRaycast, can only look under the mouse pointer. Code that handles a particular finger, or wants to test a fixed spot on the screen, cannot ask which tagged object lies there, because the position is not something it can choose. Please let callers run both lookups from a screen position of their own, given in pixels. The rules should be the same as today: game layer only, matching tag, highest animation texture depth for the id, and 0 or false when nothing matches. Existing calls that pass only a tag must keep working from the mouse position.

Both raycast methods begin with the same line: they build a ray with Camera.main.ScreenPointToRay(Input.mousePosition). The tag is the only thing a caller can choose. Everything after that line, meaning the RaycastAll on Config.Layer.game, the tag comparison and the depth comparison, would work for any point on the screen, so the restriction comes from one hard-wired argument.

This matters because Input.mousePosition is a single point, while touch input can have several at once. TouchManager passes the id found for the "PartyMember" tag to OnTouchDown, so these lookups already serve touch handling. With one finger down, the pointer position is probably good enough. With two fingers down, one point cannot describe both, and a caller that knows the position of the second finger has no way to hand it over.

The natural fix is to let the position come in as an argument. I give each method a second form that takes the tag and a screenPosition, and the form with only a tag passes Input.mousePosition to it. The existing signatures stay as they are, so a call such as GetInstanceIdByRaycast("PartyMember") still compiles and still casts from the pointer.

I considered an optional parameter on the existing methods instead. Input.mousePosition is not a compile-time constant, so it cannot be a default value. I would need a nullable vector or some magic position that means "use the mouse", and then a check for it inside each method. A separate form says the same thing more plainly, and no coordinate gets a special meaning.

I also considered taking a Touch or a finger index. That would tie the lookups to touch input and make them useless for a fixed point such as the middle of the screen. A position in pixels is what ScreenPointToRay wants anyway. I type it as Vector3 because that is the type of Input.mousePosition, and Unity converts a Vector2 to Vector3 implicitly, so a touch position can be passed directly. The z value plays no part in building the ray.

Once the position is a parameter, the two methods share their first half completely: build the ray, cast it on the game layer, keep the hits whose tag matches. I move that into one private method, GetTaggedHits, which returns a list. The id lookup then only has to choose among tagged hits, and HitByRaycast only has to ask whether the list holds anything. Keeping two copies of the cast would invite one of them to drift, for example if the layer ever changes.

The choice by depth must not change. Today a tagged hit replaces the current one when none has been chosen yet, or when the chosen one has a strictly smaller animation texture depth. I keep that condition exactly, including the strict comparison, so on equal depths the hit met first still wins. GetTaggedHits adds hits in the order RaycastAll returned them, so "met first" means the same as before. RaycastAll gives no guaranteed order, which is why the loop still has to compare every tagged hit.

Take two "PartyMember" objects under the pointer, with depths 2 and 5, and an untagged collider on the same ray. Under the present lines, GetInstanceIdByRaycast("PartyMember") skips the untagged collider and returns the instance id of the depth-5 collider, whichever of the two arrives first. Under the new lines, the untagged collider is dropped in GetTaggedHits, the loop compares 2 with 5, and the same id comes back. The untagged object is still never asked for its AnimationScript, which matters because that component is read without a check.

Now suppose the pointer rests on empty ground while a second finger is at (400, 300) over one "PartyMember" object. Today the only possible question is about the pointer, so the id lookup answers 0 and HitByRaycast answers false, and nothing can be learned about the finger. With the new form, passing new Vector2(400, 300) returns that collider's id from the first method and true from the second, while the calls with only a tag still answer 0 and false for the pointer.

There is one small difference in cost. HitByRaycast currently stops at the first tagged hit, whereas it will now walk all hits and fill a list before checking its count. The cast itself already collects every hit on the ray, so the extra work is a few tag comparisons and one small list per call. I accept that in return for a single place that decides what counts as a tagged hit. The result is identical, since a non-empty list means exactly that at least one tag matched.

Some comments have to move with the code. The opening summary speaks of mouse raycasts, which would be too narrow, and the remark inside the loop about the mouse pointer would be false for a given position. The summaries of the forms with only a tag should say that they use the mouse position, so that a reader choosing between the two sees the difference at once. A position outside the screen needs no special handling: it yields a ray like any other, and if that ray meets nothing tagged, the answers are 0 and false.

A test needs a scene with a main camera and colliders on the game layer, so it probably belongs in a play-mode setup. It should pin down that two overlapping tagged objects give the id of the one with the higher depth at a given position, that a position over empty space gives 0 and false, and that an object with a different tag is ignored even when it carries no AnimationScript. A last check should compare the form with only a tag against the new form given Input.mousePosition, since those two must always agree.

@@ -1,6 +1,7 @@
 /*
- * Static utilities that keep no state of their own. They cover mouse raycasts on the game layer
- * that match a tag, setting a box collider's depth, and loading XML text assets from Resources.
+ * Static utilities that keep no state of their own. They cover raycasts on the game layer that
+ * match a tag, cast from the mouse or from a given screen position, setting a box collider's
+ * depth, and loading XML text assets from Resources.
  * They also build pluralized amount text through the language manager, read the current scene and
  * a Unix timestamp, run an A* path over the isometric map grid, and derive a mission grade. Each
  * method reads Camera.main, Resources or singleton managers when it is called.
@@ -14,64 +15,93 @@
 public class Helper {
 
     /// <summary>
-    /// Gets the instance id by raycast.
+    /// Gets the instance id by raycast from the mouse position.
     /// </summary>
     /// <returns>The instance id by raycast.</returns>
     /// <param name="tag">Tag.</param>
     public static int GetInstanceIdByRaycast(string tag)
     {
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        // RaycastAll returns every game-layer collider on the ray in no guaranteed order, so the
-        // loop compares all tagged hits instead of taking the first.
-        RaycastHit[] hits = Physics.RaycastAll(ray, Mathf.Infinity, Config.Layer.game);
+        return GetInstanceIdByRaycast(tag, Input.mousePosition);
+    }
+
+    /// <summary>
+    /// Gets the instance id by raycast from a screen position, for example that of a touch.
+    /// </summary>
+    /// <returns>The instance id of the tagged collider with the highest depth, or 0 if none was hitted.</returns>
+    /// <param name="tag">Tag.</param>
+    /// <param name="screenPosition">Screen position in pixels.</param>
+    public static int GetInstanceIdByRaycast(string tag, Vector3 screenPosition)
+    {
+        // The tagged hits come in no guaranteed order, so the loop compares all of them instead of
+        // taking the first.
+        List<RaycastHit> hits = GetTaggedHits(tag, screenPosition);
         // A default RaycastHit has a null collider, which marks that no tagged hit has been chosen
         // yet.
         RaycastHit hit = new RaycastHit();
 
         foreach (RaycastHit h in hits)
         {
+            // find the first collectable floating under the screen position
+            if (hit.collider == null || hit.collider.gameObject.GetComponent<AnimationScript>().GetAnimationTexture().depth < h.collider.gameObject.GetComponent<AnimationScript>().GetAnimationTexture().depth)
+            {
+                // Keeps the tagged hit with the highest animation texture depth, so between
+                // depths 2 and 5 the depth-5 object wins; every tagged object on the ray needs
+                // an AnimationScript, because its texture is read without a check.
+                hit = h;
+            }
+        }
+        // if something was hitted
+        if (hit.collider != null)
+        {
+            // get the instance id
+            return hit.collider.GetInstanceID();
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Hit by raycast from the mouse position.
+    /// </summary>
+    /// <returns><c>true</c> if object hitted {string}; otherwise, <c>false</c>.</returns>
+    /// <param name="tag">Tag.</param>
+    public static bool HitByRaycast(string tag)
+    {
+        return HitByRaycast(tag, Input.mousePosition);
+    }
+
+    /// <summary>
+    /// Hit by raycast from a screen position, for example that of a touch.
+    /// </summary>
+    /// <returns><c>true</c> if object hitted {string}; otherwise, <c>false</c>.</returns>
+    /// <param name="tag">Tag.</param>
+    /// <param name="screenPosition">Screen position in pixels.</param>
+    public static bool HitByRaycast(string tag, Vector3 screenPosition)
+    {
+        // Any tagged hit is enough here; unlike the id lookup, depths are not compared.
+        return GetTaggedHits(tag, screenPosition).Count > 0;
+    }
+
+    /// <summary>
+    /// Gets all hits on the game layer under a screen position that carry the tag.
+    /// </summary>
+    /// <returns>The tagged hits in the order of the raycast, empty if there are none.</returns>
+    /// <param name="tag">Tag.</param>
+    /// <param name="screenPosition">Screen position in pixels.</param>
+    private static List<RaycastHit> GetTaggedHits(string tag, Vector3 screenPosition)
+    {
+        List<RaycastHit> taggedHits = new List<RaycastHit>();
+        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+        RaycastHit[] hits = Physics.RaycastAll(ray, Mathf.Infinity, Config.Layer.game);
+        foreach (RaycastHit h in hits)
+        {
             // check hitted tag
             if (h.collider.gameObject.tag == tag)
             {
-                // find the first collectable floating under mouse pointer
-                if (hit.collider == null || hit.collider.gameObject.GetComponent<AnimationScript>().GetAnimationTexture().depth < h.collider.gameObject.GetComponent<AnimationScript>().GetAnimationTexture().depth)
-                {
-                    // Keeps the tagged hit with the highest animation texture depth, so between
-                    // depths 2 and 5 the depth-5 object wins; every tagged object on the ray needs
-                    // an AnimationScript, because its texture is read without a check.
-                    hit = h;
-                }
+                taggedHits.Add(h);
             }
         }
-        // if something was hitted
-        if (hit.collider != null)
-        {
-            // get the instance id
-            return hit.collider.GetInstanceID();
-        }
-
-        return 0;
-    }
-
-    /// <summary>
-    /// Hit by raycast.
-    /// </summary>
-    /// <returns><c>true</c> if object hitted {string}; otherwise, <c>false</c>.</returns>
-    /// <param name="tag">Tag.</param>
-    public static bool HitByRaycast(string tag)
-    {
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        RaycastHit[] hits = Physics.RaycastAll(ray, Mathf.Infinity, Config.Layer.game);
-        foreach (RaycastHit h in hits)
-        {
-            // check hitted tag
-            if (h.collider.gameObject.tag == tag)
-            {
-                // Any tagged hit is enough here; unlike the id lookup, depths are not compared.
-                return true;
-            }
-        }
-        return false;
+        return taggedHits;
     }
 
     /// <summary>
